The net48 replacement for `RSA.ImportFromPem` only understands a "PUBLIC KEY" block, which is a SubjectPublicKeyInfo. The .NET method it stands in for also reads PKCS#1 "RSA PUBLIC KEY" and "RSA PRIVATE KEY" blocks and unencrypted PKCS#8 "PRIVATE KEY" blocks. On this build, any of those keys is rejected with "No PEM encoded public key was found.", so code that works on newer .NET breaks here.

The import should accept all four forms and skip PEM blocks with other labels. Private keys must come out in a shape the net48 RSA classes accept. The error texts should speak of "the key" rather than "the public key", since private keys now pass through them too.

Today `ImportFromPem` looks for the exact text "-----BEGIN PUBLIC KEY-----" and the matching footer. It decodes the Base64 between them with `Convert.FromBase64String`. It then walks a fixed path through the DER: an outer SEQUENCE, an algorithm SEQUENCE whose OID must equal rsaEncryption, and a BIT STRING whose first byte must be zero. Inside that sits a SEQUENCE of two INTEGERs, which become `Modulus` and `Exponent` after `TrimLeadingZero`. Everything about the format is hard-wired into that one method.

That is the whole gap. The .NET API this class imitates accepts more than one PEM label, and the usual tools produce all of them. A key written as "-----BEGIN RSA PUBLIC KEY-----" does not contain the substring "-----BEGIN PUBLIC KEY-----", because "RSA " sits between BEGIN and PUBLIC. So `start` is -1 and the method throws `ArgumentException` with "No PEM encoded public key was found." The same happens for any private key. A caller that moves a key file from a newer build to this one has no way to import it short of converting the file by hand.

I want the method to behave like its namesake for the RSA labels. "PUBLIC KEY" stays a SubjectPublicKeyInfo. "RSA PUBLIC KEY" is a bare PKCS#1 RSAPublicKey, which is the same SEQUENCE of n and e that today sits inside the bit string. "RSA PRIVATE KEY" is a PKCS#1 RSAPrivateKey: a SEQUENCE of version, n, e, d, p, q, dp, dq and qinv. "PRIVATE KEY" is a PKCS#8 PrivateKeyInfo: a SEQUENCE of version, the same algorithm identifier, and an OCTET STRING holding an RSAPrivateKey. Encrypted PKCS#8 needs a password and a different overload, so it stays out.

The main structural choice is to stop searching for one fixed header. I will scan for "-----BEGIN ", read the label up to the next "-----", and look for "-----END " plus that label plus "-----" after the header. If the label is one of the four and the footer exists, that block is decoded. Otherwise the scan resumes after the header. This skips blocks with other labels, such as a certificate in front of a key, which is what the real API does with labels it does not recognise.

I keep the labels in a static array, and the DER readers become separate private static methods beside `ReadDer`. The extension block's `ImportFromPem` shrinks to finding the block and switching on its label to get an `RSAParameters`.

The code already suggests another route: copy the existing method's pattern four times, one header constant and footer constant per label, each with its own search. I reject it. Four independent `IndexOf` searches on the whole input would pick whichever label the code checks first rather than the first block in the text. They would also duplicate the Base64 and DER handling. Splitting the readers lets "PUBLIC KEY" reuse the PKCS#1 public reader on the contents of the bit string, starting at offset 1 past the unused-bits byte, exactly as today. "PRIVATE KEY" can likewise hand its OCTET STRING to the PKCS#1 private reader. The OID check moves into a small helper shared by the SubjectPublicKeyInfo and PrivateKeyInfo readers, and the OID bytes move into a static field.

Private keys bring a net48 detail that public keys do not. `RSACryptoServiceProvider` rejects `RSAParameters` whose private fields are not exactly sized: `D` must be as long as `Modulus`, and `P`, `Q`, `DP`, `DQ` and `InverseQ` must be half that, rounded up. DER INTEGERs are minimal and signed. A value can therefore carry an extra zero byte when its top bit is set, or come out one or more bytes short when its leading bytes are zero.

`TrimLeadingZero` only removes a single zero, so it is not enough here. I will add a helper that strips all leading zero bytes and left-pads with zeros to the wanted length. It throws a `CryptographicException` if the significant bytes do not fit. `Modulus` and `Exponent` still go through `TrimLeadingZero`, as today, and the half length is computed from the trimmed modulus.

Versions need checking too. PKCS#1 version 0 is a two-prime key. Version 1 adds otherPrimeInfos, which `RSAParameters` cannot express. PKCS#8 version 0 is the only one this format defines. A shared helper reads an INTEGER and requires it to be the single byte 0, otherwise it throws "The private key version is not supported." Trailing optional fields, such as PKCS#8 attributes, are simply not read, much as the present code never checks for bytes after the bit string.

Several texts change as a consequence. The no-block case now throws `ArgumentException` with "No PEM encoded RSA key was found.", still naming `input`. The Base64 failure becomes "The PEM key is not valid Base64.", wrapping the `FormatException` as before. The OID failure becomes "The key is not an RSA key." `ReadDer` now serves private keys as well, so its four "The public key is not valid DER." throws become "The key is not valid DER." The bit-string message keeps its wording because it truly concerns the public key. Exception types stay as they are.

One behavioural nuance is worth noting. Today the footer is searched from the start of the input and rejected when it precedes the header. The new scan only searches after the header, so a stray footer earlier in the text no longer causes a failure.

Two examples show the difference. The first is input holding "-----BEGIN RSA PUBLIC KEY-----", a line of Base64 for 30 82 01 0A 02 82 01 01 00 … 02 03 01 00 01, and "-----END RSA PUBLIC KEY-----". Today it throws "No PEM encoded public key was found." With the new lines the label is "RSA PUBLIC KEY", and the SEQUENCE is read from offset 0. The modulus loses its 00 to 256 bytes, and the exponent is 01 00 01.

The second is a 2048-bit "RSA PRIVATE KEY" whose `d` INTEGER happens to be 255 bytes, and whose `p` is 129 bytes with a leading 00. `D` comes back as 256 bytes with one zero in front, and `P` as 128 bytes, matching what `ImportParameters` on net48 expects. A plain "-----BEGIN PUBLIC KEY-----" block decodes through exactly the same steps as now.

Tests should pin each of the four labels against a known key, checking `ExportParameters(false)` for the public ones and a sign/verify round trip for the private ones. They should include a certificate block placed before a key, a version-1 PKCS#1 key being refused, and a `D` with a short leading byte being padded. They should also confirm that text without a supported block still throws `ArgumentException`.

@@ -8,6 +8,10 @@
     /// </summary>
     internal static class NetFrameworkCompat
     {
+        private static readonly byte[] RsaEncryptionOid = { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01 };
+
+        private static readonly string[] PemLabels = { "PUBLIC KEY", "RSA PUBLIC KEY", "RSA PRIVATE KEY", "PRIVATE KEY" };
+
         extension(Path)
         {
             /// <summary>
@@ -76,67 +80,73 @@
         extension(RSA rsa)
         {
             /// <summary>
-            /// Imports an RSA public key from a PEM "PUBLIC KEY" block (a DER SubjectPublicKeyInfo).
+            /// Imports an RSA key from the first PEM block in input that holds one: "PUBLIC KEY"
+            /// (a DER SubjectPublicKeyInfo), "RSA PUBLIC KEY" (a PKCS#1 RSAPublicKey),
+            /// "RSA PRIVATE KEY" (a PKCS#1 RSAPrivateKey) or "PRIVATE KEY" (an unencrypted
+            /// PKCS#8 PrivateKeyInfo). Blocks with other labels are passed over.
             /// </summary>
             public void ImportFromPem(string input)
             {
-                const string header = "-----BEGIN PUBLIC KEY-----";
-                const string footer = "-----END PUBLIC KEY-----";
-                var start = input.IndexOf(header, StringComparison.Ordinal);
-                var end = input.IndexOf(footer, StringComparison.Ordinal);
-                if (start < 0 || end < start)
-                {
-                    throw new ArgumentException("No PEM encoded public key was found.", nameof(input));
-                }
-
-                byte[] der;
-                try
-                {
-                    der = Convert.FromBase64String(input.Substring(start + header.Length, end - start - header.Length));
-                }
-                catch (FormatException exception)
-                {
-                    throw new CryptographicException("The PEM public key is not valid Base64.", exception);
-                }
-
-                // SubjectPublicKeyInfo ::= SEQUENCE { SEQUENCE { OID rsaEncryption, NULL }, BIT STRING }
-                // and the bit string holds RSAPublicKey ::= SEQUENCE { INTEGER n, INTEGER e }.
-                var position = 0;
-                var info = ReadDer(der, ref position, 0x30);
-                var inner = 0;
-                var algorithm = ReadDer(info, ref inner, 0x30);
-                var algorithmPosition = 0;
-                var oid = ReadDer(algorithm, ref algorithmPosition, 0x06);
-                if (!oid.SequenceEqual(new byte[] { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01 }))
-                {
-                    throw new CryptographicException("The public key is not an RSA key.");
-                }
-
-                var bits = ReadDer(info, ref inner, 0x03);
-                if (bits.Length < 1 || bits[0] != 0)
-                {
-                    throw new CryptographicException("The public key bit string is not valid.");
-                }
-
-                var keyPosition = 1;
-                var key = ReadDer(bits, ref keyPosition, 0x30);
-                var keyInner = 0;
-                rsa.ImportParameters(new RSAParameters
-                {
-                    Modulus = TrimLeadingZero(ReadDer(key, ref keyInner, 0x02)),
-                    Exponent = TrimLeadingZero(ReadDer(key, ref keyInner, 0x02)),
+                var der = ReadPem(input, out var label);
+                rsa.ImportParameters(label switch
+                {
+                    "PUBLIC KEY" => ReadSubjectPublicKeyInfo(der),
+                    "RSA PUBLIC KEY" => ReadRsaPublicKey(der, 0),
+                    "RSA PRIVATE KEY" => ReadRsaPrivateKey(der),
+                    _ => ReadPrivateKeyInfo(der),
                 });
             }
         }
 
         /// <summary>
+        /// Finds the first PEM block whose label ImportFromPem understands and returns its
+        /// decoded contents, skipping blocks with any other label.
+        /// </summary>
+        private static byte[] ReadPem(string input, out string label)
+        {
+            const string begin = "-----BEGIN ";
+            const string dashes = "-----";
+            var searchFrom = 0;
+            int start;
+            while ((start = input.IndexOf(begin, searchFrom, StringComparison.Ordinal)) >= 0)
+            {
+                var labelStart = start + begin.Length;
+                var labelEnd = input.IndexOf(dashes, labelStart, StringComparison.Ordinal);
+                if (labelEnd < 0)
+                {
+                    break;
+                }
+
+                var found = input.Substring(labelStart, labelEnd - labelStart);
+                var contentStart = labelEnd + dashes.Length;
+                var end = input.IndexOf("-----END " + found + dashes, contentStart, StringComparison.Ordinal);
+                if (end >= 0 && Array.IndexOf(PemLabels, found) >= 0)
+                {
+                    label = found;
+                    try
+                    {
+                        return Convert.FromBase64String(input.Substring(contentStart, end - contentStart));
+                    }
+                    catch (FormatException exception)
+                    {
+                        throw new CryptographicException("The PEM key is not valid Base64.", exception);
+                    }
+                }
+
+                searchFrom = contentStart;
+            }
+
+            throw new ArgumentException("No PEM encoded RSA key was found.", nameof(input));
+        }
+
+        /// <summary>
         /// Reads one DER element of the expected tag at position and returns its contents.
         /// </summary>
         private static byte[] ReadDer(byte[] data, ref int position, byte tag)
         {
             if (position + 2 > data.Length || data[position] != tag)
             {
-                throw new CryptographicException("The public key is not valid DER.");
+                throw new CryptographicException("The key is not valid DER.");
             }
 
             position++;
@@ -146,7 +156,7 @@
                 var lengthBytes = length - 0x80;
                 if (lengthBytes > 3 || position + lengthBytes > data.Length)
                 {
-                    throw new CryptographicException("The public key is not valid DER.");
+                    throw new CryptographicException("The key is not valid DER.");
                 }
 
                 length = 0;
@@ -157,12 +167,12 @@
             }
             else if (length == 0x80)
             {
-                throw new CryptographicException("The public key is not valid DER.");
+                throw new CryptographicException("The key is not valid DER.");
             }
 
             if (position + length > data.Length)
             {
-                throw new CryptographicException("The public key is not valid DER.");
+                throw new CryptographicException("The key is not valid DER.");
             }
 
             var contents = new byte[length];
@@ -173,6 +183,122 @@
 
         private static byte[] TrimLeadingZero(byte[] value)
             => value.Length > 1 && value[0] == 0 ? value.Skip(1).ToArray() : value;
+
+        /// <summary>
+        /// SubjectPublicKeyInfo ::= SEQUENCE { SEQUENCE { OID rsaEncryption, NULL }, BIT STRING }
+        /// where the bit string holds an RSAPublicKey.
+        /// </summary>
+        private static RSAParameters ReadSubjectPublicKeyInfo(byte[] der)
+        {
+            var position = 0;
+            var info = ReadDer(der, ref position, 0x30);
+            var inner = 0;
+            ReadRsaAlgorithm(info, ref inner);
+            var bits = ReadDer(info, ref inner, 0x03);
+            if (bits.Length < 1 || bits[0] != 0)
+            {
+                throw new CryptographicException("The public key bit string is not valid.");
+            }
+
+            return ReadRsaPublicKey(bits, 1);
+        }
+
+        /// <summary>
+        /// RSAPublicKey ::= SEQUENCE { INTEGER n, INTEGER e }, read from position in data.
+        /// </summary>
+        private static RSAParameters ReadRsaPublicKey(byte[] data, int position)
+        {
+            var key = ReadDer(data, ref position, 0x30);
+            var keyInner = 0;
+            return new RSAParameters
+            {
+                Modulus = TrimLeadingZero(ReadDer(key, ref keyInner, 0x02)),
+                Exponent = TrimLeadingZero(ReadDer(key, ref keyInner, 0x02)),
+            };
+        }
+
+        /// <summary>
+        /// PrivateKeyInfo ::= SEQUENCE { INTEGER 0, SEQUENCE { OID rsaEncryption, NULL }, OCTET STRING }
+        /// where the octet string holds an RSAPrivateKey.
+        /// </summary>
+        private static RSAParameters ReadPrivateKeyInfo(byte[] der)
+        {
+            var position = 0;
+            var info = ReadDer(der, ref position, 0x30);
+            var inner = 0;
+            ReadVersionZero(info, ref inner);
+            ReadRsaAlgorithm(info, ref inner);
+            return ReadRsaPrivateKey(ReadDer(info, ref inner, 0x04));
+        }
+
+        /// <summary>
+        /// RSAPrivateKey ::= SEQUENCE { INTEGER 0, n, e, d, p, q, dp, dq, qinv }. The private
+        /// fields are sized as net48 requires: D as long as Modulus, the rest half of it.
+        /// </summary>
+        private static RSAParameters ReadRsaPrivateKey(byte[] der)
+        {
+            var position = 0;
+            var key = ReadDer(der, ref position, 0x30);
+            var inner = 0;
+            ReadVersionZero(key, ref inner);
+            var modulus = TrimLeadingZero(ReadDer(key, ref inner, 0x02));
+            var exponent = TrimLeadingZero(ReadDer(key, ref inner, 0x02));
+            var half = (modulus.Length + 1) / 2;
+            return new RSAParameters
+            {
+                Modulus = modulus,
+                Exponent = exponent,
+                D = FitLength(ReadDer(key, ref inner, 0x02), modulus.Length),
+                P = FitLength(ReadDer(key, ref inner, 0x02), half),
+                Q = FitLength(ReadDer(key, ref inner, 0x02), half),
+                DP = FitLength(ReadDer(key, ref inner, 0x02), half),
+                DQ = FitLength(ReadDer(key, ref inner, 0x02), half),
+                InverseQ = FitLength(ReadDer(key, ref inner, 0x02), half),
+            };
+        }
+
+        private static void ReadRsaAlgorithm(byte[] data, ref int position)
+        {
+            var algorithm = ReadDer(data, ref position, 0x30);
+            var algorithmPosition = 0;
+            var oid = ReadDer(algorithm, ref algorithmPosition, 0x06);
+            if (!oid.SequenceEqual(RsaEncryptionOid))
+            {
+                throw new CryptographicException("The key is not an RSA key.");
+            }
+        }
+
+        private static void ReadVersionZero(byte[] data, ref int position)
+        {
+            var version = ReadDer(data, ref position, 0x02);
+            if (version.Length != 1 || version[0] != 0)
+            {
+                throw new CryptographicException("The private key version is not supported.");
+            }
+        }
+
+        /// <summary>
+        /// Drops the leading zero bytes of a DER integer and pads it on the left with zeros to
+        /// exactly length bytes.
+        /// </summary>
+        private static byte[] FitLength(byte[] value, int length)
+        {
+            var skip = 0;
+            while (skip < value.Length && value[skip] == 0)
+            {
+                skip++;
+            }
+
+            var significant = value.Length - skip;
+            if (significant > length)
+            {
+                throw new CryptographicException("The private key is not valid.");
+            }
+
+            var result = new byte[length];
+            Array.Copy(value, skip, result, length - significant, significant);
+            return result;
+        }
     }
 
     /// <summary>
